Once an APL value has been worked out for a model, AplValue keeps that number for good. If the APLValue parameter is then changed, or the smallest or largest entry of APLValues changes, the next PWM width calculation still starts from the old number and ignores the new setting. AplValue should count only while the parameter value and limits it was stored under still hold. After that it should read as zero, the existing signal to use the parameter. A value stored before APLValues is filled must survive the filling, and clones and copies must keep a value that still holds.

AplValue is a plain auto-property today. Whatever number is put in stays there until somebody puts in another, and nothing ties it to the APLValue parameter or to the APLValues list. Its own comment gives the contract that matters: a value of zero or less makes APLUtility fall back to the parameter value. A positive value therefore takes precedence over the parameter for as long as it sits there.

That would be harmless if only deliberate overrides were stored, but the calculation writes to the property too. CalculatePwmWidthValue takes the parameter value when AplValue is zero or less, takes AplValue otherwise, and puts its result back into model.AplValue. So the first calculation turns a fallback into something that looks like an override, and the parameter is not consulted again on that model unless something sets AplValue back to zero.

Take a list running from 200 to 1200 and a parameter value of 1000. On the first calculation AplValue is 0, so the parameter is used, 1000 lies inside the limits, and 1000 is stored. The user then sets the parameter to 600. Under the present property AplValue still reads 1000, so the calculation goes on with 1000. With the new getter, the stored number is known to belong to parameter value 1000, the parameter now holds 600, AplValue reads 0, and the calculation picks up 600.

The list can cause the same fault. With limits of 200 to 800 and a parameter of 1000, the clamped result 800 is stored. If the list later reaches up to 1200, the present property still hands back 800, although 1000 is now allowed. The new getter sees that the largest entry was 800 at the time of storing and is 1200 now, so it reads 0 and the calculation starts from 1000 again. Fixing only the parameter half would leave this case behind, so I treat both as one problem.

The cure is to remember what a stored number was stored for. Next to the number I keep the parameter value and the smallest and largest list entries at that moment. The setter records all of them, and the getter compares them with the present state. If they still match, the number comes back as stored; if not, the getter returns 0, which APLUtility already understands. No new signal is needed and the calculation itself can stay as it is.

The obvious alternative is to stop the calculation from writing its result back. That would cure the staleness at its source, but other code probably reads AplValue after a calculation to learn the clamped figure, and it would then find nothing there. Keeping the property filled while it is valid is the gentler choice, and the rule about when the number is good belongs with the model that holds the number, the parameter and the list.

Another option is to reset the number whenever the parameter is assigned. Callers write through APLValue.Value directly: both the data handler and the initializer do so. The parameter object is also replaced as a whole when the dictionary is rebuilt. I would have to hook every such route and follow the replacement. Comparing on read needs no hook, because APLValue reads through the dictionary currently assigned. It also catches entries added to the list in place, which a setter on APLValues would miss.

One order of calls needs care. A caller may set AplValue first and fill APLValues afterwards, for instance in an object initializer. With an empty list there are no limits, so no clamping can have shaped that number. In that case I record no limits at all, and the getter skips that part of the comparison. The number therefore survives the first filling of the list and lapses only if the parameter value changes. Once the calculation has run and stored its result, the limits are recorded like any others.

Zero and negative numbers are returned exactly as they were stored. They already mean that the parameter is to be used, so there is nothing to invalidate, and a caller who stores -1 still reads -1. The limits helpers also treat a null list like an empty one. The property can be set to null, and reading AplValue in that state does not throw today, so it should not start to.

Cloning and copying must change along with the property. The copy constructor assigns AplValue before base.Copy runs. Going through the new setter at that point would record the value of the clone's freshly built parameter, and as soon as base.Copy brought over the source's parameter the number would look outdated. A model holding 600 would yield a clone that reads 0. Copy has the same ordering. Both now take over the stored number together with the conditions recorded for it, which makes the order irrelevant.

That approach also gives the right answer when the source's number has already lapsed. The clone receives the number with its old conditions, compares them with the same parameter value and list, and reads 0 just as the source does. Source and clone go on sharing one list instance, as the comments there say, so a change of limits made in place is noticed by both.

A caller can notice two things. AplValue can now read 0 after the parameter or the limits have moved, where it used to show the last figure; anything that displays it without calculating first has to be checked. And a deliberate override no longer outlives a later change of the parameter. I consider that correct, since the most recent setting should win, and a caller who wants the override can set it after changing the parameter. If the parameter returns to its earlier value with the same limits, the stored number counts again, which is sound because it belongs to exactly that state.

The cost is small. A read with a positive stored number may walk the list twice to find its smallest and largest entries, and a list of allowed settings is probably short. Caching the limits would bring back the very staleness I am removing, so I leave the walk in place. Min and Max come from System.Linq, which needs an import here.

Tests should pin down the two examples above: 1000 followed by a parameter of 600, and 800 followed by a higher upper limit. They should also cover an override stored while the list is empty and kept after filling, a negative number read back unchanged, and an entry added in place that moves a limit. For clones and for Copy, one case should hold a valid number that differs from the parameter's starting value, and one a number that has already lapsed. A final case should replace the list with another that has the same smallest and largest entries and expect the number to stand.

@@ -1,10 +1,12 @@
 /*
  * Holds the APL feature state: one integer APLValue parameter with a fixed default range, the list
- * of allowed values used for clamping, and a separately stored AplValue. It also provides cloning,
+ * of allowed values used for clamping, and a separately stored AplValue that lapses once the
+ * parameter value or the limits of that list change. It also provides cloning,
  * serialization and comparison hooks for the generic feature framework. Validation and
  * write-correction go through APLViewModelValidator delegates, which every constructor sets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 
@@ -25,9 +27,21 @@
             DefaultValue = 2,
         }
 
+        // The number last assigned to AplValue, whether or not it still holds.
+        private int _storedAplValue;
+
+        // The APLValue parameter value at the time _storedAplValue was assigned.
+        private int _storedForParameterValue;
+
+        // The smallest and largest APLValues entries at the time _storedAplValue was assigned, or
+        // null if the list had no entries then.
+        private int? _storedForLowestValue;
+        private int? _storedForHighestValue;
+
         /// <summary>
         /// APLUtility clamps AplValue to the smallest and largest entries of this list, so it must
-        /// be filled before that calculation runs.
+        /// be filled before that calculation runs. When either of these limits changes, an
+        /// AplValue stored under the earlier limits no longer holds.
         /// </summary>
         public List<int> APLValues { get; set; } = new List<int>();
 
@@ -43,10 +57,24 @@
         public bool IsAPLWrite { get; set; }
 
         /// <summary>
-        /// Kept apart from the APLValue parameter. A value of zero or less makes APLUtility fall
-        /// back to the parameter value.
-        /// </summary>
-        public int AplValue { get; set; }
+        /// Kept apart from the APLValue parameter, but valid only for the parameter value and the
+        /// APLValues limits it was stored under. Once one of them has changed it reads as zero. A
+        /// value of zero or less makes APLUtility fall back to the parameter value.
+        /// </summary>
+        public int AplValue
+        {
+            get
+            {
+                return IsStoredAplValueOutdated() ? 0 : _storedAplValue;
+            }
+            set
+            {
+                _storedAplValue = value;
+                _storedForParameterValue = APLValue.Value;
+                _storedForLowestValue = GetLowestAllowedValue();
+                _storedForHighestValue = GetHighestAllowedValue();
+            }
+        }
 
         public APLViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
                                 : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -73,7 +101,9 @@
             InitializeParameterDictionary();
 
             DefaultMode = model.DefaultMode;
-            AplValue = model.AplValue;
+            // Not through the AplValue setter, which would record the value of the fresh parameter
+            // that base.Copy has yet to update.
+            CopyStoredAplValue(model);
             // Assigns the same list instance, so the clone and the source share one APLValues
             // list.
             APLValues = model.APLValues;
@@ -132,7 +162,8 @@
 
             // As in the copy constructor, the list reference is shared, not duplicated.
             APLValues = source.APLValues;
-            AplValue = source.AplValue;
+            // Not through the AplValue setter, because the parameter still has its old value here.
+            CopyStoredAplValue(source);
 
             base.Copy(source);
 
@@ -167,6 +198,66 @@
                                                                     true, WaveShapeConstant.MaximumAplValue, false) { Unit = FeatureGenericStrings.ViewModel_MilliAmpere });
 
             Parameters = dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the stored AplValue belongs to another parameter value or to other limits
+        /// than the model has now.
+        /// </summary>
+        private bool IsStoredAplValueOutdated()
+        {
+            // Zero or less already means that the parameter is to be used.
+            if (_storedAplValue <= 0)
+            {
+                return false;
+            }
+
+            if (_storedForParameterValue != APLValue.Value)
+            {
+                return true;
+            }
+
+            // Stored while the list was empty, so no clamping can have shaped the value and
+            // filling the list afterwards must not discard it.
+            if (!_storedForLowestValue.HasValue)
+            {
+                return false;
+            }
+
+            return _storedForLowestValue != GetLowestAllowedValue()
+                || _storedForHighestValue != GetHighestAllowedValue();
+        }
+
+        /// <summary>
+        /// Takes over the stored AplValue together with the conditions it was stored under, so it
+        /// holds or lapses here exactly as it does in the source.
+        /// </summary>
+        private void CopyStoredAplValue(APLViewModelData source)
+        {
+            _storedAplValue = source._storedAplValue;
+            _storedForParameterValue = source._storedForParameterValue;
+            _storedForLowestValue = source._storedForLowestValue;
+            _storedForHighestValue = source._storedForHighestValue;
+        }
+
+        private int? GetLowestAllowedValue()
+        {
+            if (APLValues == null || APLValues.Count == 0)
+            {
+                return null;
+            }
+
+            return APLValues.Min();
+        }
+
+        private int? GetHighestAllowedValue()
+        {
+            if (APLValues == null || APLValues.Count == 0)
+            {
+                return null;
+            }
+
+            return APLValues.Max();
         }
 
         /// <summary>
